An import-and-sync run leaves no diagnostic record. When a device is busy, the run silently takes a longer route, and when it ends nothing says at which step, with which error or for which file. Make both traceable, without changing how the run behaves.

When the import result is ERROR_DEVICE_BUSY, the present branch only calls GoToNextStep, so a run that takes the long route looks the same from outside as one that jumps to Sync, just slower. End is just as quiet: it stops the wait bar and hands err to base.End. The step held in state is never written down, although it is what separates one failure from another when the error code is the same.

I put the outcome record in End and not beside each place that can fail. Every ending that goes through this override is then covered, probably including any that the base class starts itself, such as a timeout; that still has to be checked. The record comes before base.End because the base class may touch state. The busy case needs its own record, since the run carries on there and the final one would not show the detour. I see no logger in these lines, so I use System.Diagnostics.Trace, fully qualified, which needs no new import. It also keeps the name Process from standing for both this class's method and the framework type.

Take err equal to ERROR_DEVICE_BUSY at the import check. Today GoToNextStep runs and nothing is recorded; with the change a warning names the device and file, and then GoToNextStep runs as before. Now take End called with ERROR_DEVICE_BUSY while state is SecondImport, for device 3 and file a.dat. Today that leaves no record here; with the change an error entry reads "ImportAndSync: device 3 stopped at SecondImport with ERROR_DEVICE_BUSY, file 'a.dat'". A call with ERROR_NONE gives an information entry instead, so success and failure can be filtered apart.

The file path goes in as a format argument, so braces in a name do no harm, and a null path prints as empty. The summary on End says the error is passed on only through base.End, so it should mention the trace too. A test with a trace listener should pin down one warning for a busy import, one error entry carrying step and code for a failed run, one information entry for success, and an unchanged return value of 0 from End.

@@ -84,6 +84,10 @@
                         }
                         else if (err == ErrorLog.ERROR_DEVICE_BUSY)
                         {
+                            // The run goes on from here, so the detour is traced on its own.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ImportAndSync: device {0} is busy, preparing it before importing '{1}' again",
+                                device.ID, filename);
                             GoToNextStep();
                         }
                         else
@@ -171,10 +175,24 @@
         }
 
         /// <summary>
-        /// Always returns 0; the error is passed on only through base.End.
+        /// Always returns 0; the error is traced here and passed on only through base.End.
         /// </summary>
         public override ErrorLog End(ErrorLog err)
         {
+            // Traced before base.End, so that state is still the step the run ended in.
+            if (err == ErrorLog.ERROR_NONE)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ImportAndSync: device {0} completed, file '{1}'",
+                    device.ID, filename);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ImportAndSync: device {0} stopped at {1} with {2}, file '{3}'",
+                    device.ID, (ImportAndSync)state, err, filename);
+            }
+
             device.waitbar.StopWaitBar();
             base.End(err);
 
